A questionnaire interaction report only prints its answers correctly the first time it runs. Running the same report object again fails or picks the wrong question, because its place in the question list carries over. Every run should print all questions from the first one.

The report keeps a shared counter, subReportIndex: FetchData advances it for each record, and detail_Format maps a value n to questionSubReports[n-1]. The list is built at ReportStart, so each run gets a fresh one. The counter is a plain field that starts at 0 when the object is created, and ReportStart does nothing to it, so a second run pairs a new list with an old count.

With three questions, the first run counts 1, 2, 3 and picks entries 0, 1 and 2. Today the first fetch of a second run makes the count 4, and entry 3 of a three-item list does not exist, so the lookup throws an out-of-range exception. A run abandoned after one record is quieter and worse: the next run starts at 2 and prints the second question where the first belongs. Once ReportStart sets the counter to 0, both cases count 1, 2, 3 again.

ReportStart is the right place because it is where the list and the counter can begin together. Clamping the index in detail_Format would only hide the exception and print wrong answers. I put the reset ahead of the check on _questions, so the count is also clean when there are no questions to print. The comments on the two fields and the overview should say that both belong to a single run, since that is the rule a later reader could break.

A first run is unaffected, because the counter is already 0 there. Other reports create this one with a questionnaire and its questions, probably to embed it, so a repeated run of the outer report may well start this instance again; that still has to be checked. A test should run one instance with three questions twice and expect the same lines in the same order both times. A second case with a single question is worthwhile, since there the very next fetch already overshoots.

@@ -5,7 +5,8 @@
  * values fill the header text boxes, decide which headers are visible, and turn each question into
  * a QuestionAnswerReport that becomes one record of the data source. While the report runs,
  * FetchData advances a shared counter for each record and detail_Format uses that counter to pick
- * the sub-report to print, so the two handlers must stay in step.
+ * the sub-report to print, so the two handlers must stay in step. ReportStart sets the counter
+ * back to zero, so the same instance can be run more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
 		private CustomQuestionnaireInteractionData _questionnaire;
         private List<CustomQuestion> _questions;
         /// <summary>
-        /// Built at ReportStart and also used as the DataSource, so its order is the order in which
-        /// questions print.
+        /// Built anew at each ReportStart and also used as the DataSource, so its order is the order
+        /// in which questions print.
         /// </summary>
         private List<SectionReport> questionSubReports;
         /// <summary>
-        /// One-based count of records fetched so far, where 0 means none yet; detail_Format maps a
-        /// value n to questionSubReports[n-1].
+        /// One-based count of records fetched so far in the current run, where 0 means none yet;
+        /// detail_Format maps a value n to questionSubReports[n-1]. ReportStart sets it back to 0,
+        /// because a count left over from an earlier run does not match the rebuilt list.
         /// </summary>
         int subReportIndex;
 
@@ -99,6 +101,11 @@
 
             //Questionnaire version
             textBoxVersion.Text = this._questionnaire.QuestionnaireVersion.ToString();
+
+            // The same instance can be run again, and its sub-reports are rebuilt for each run. The
+            // count has to start over with them, or the first fetch would carry on from the last
+            // record of the previous run.
+            subReportIndex = 0;
 
             //Question ans Answers
             if (_questions != null && _questions.Count > 0)
